The FFU speed reported by the SH machine driver is always 0, even while the fan output is switched on and no alarm is raised. Monitoring screens and status reports therefore show a running fan as stopped. The machine has no speed feedback channel, but the integrator knows the fan's nominal speed. It should be possible to configure that nominal speed on the machine. The driver should then report it while the fan output is on and the FFU alarm is clear, and report 0 otherwise. Without any configuration, the reported value must stay 0 as it is today.

Right now `FFUSpeedValue` is a fixed `return 0;`, and its own comment says so: no hardware read is made, and the speed reads 0 whether or not the fan output is on. Every other member of this part of `MachineSH` reflects the real machine state through `_axesComp.GetDO`. The speed is the only value that cannot change, so a running fan and a stopped fan look the same to anything that reads the speed.

The cause is not a bug in a read. There is simply nothing to read: the getters only use digital outputs, and no analog or counter channel for fan speed is used here. I can't invent a speed sensor, and I shouldn't call anything on `_axesComp` beyond the `GetDO` calls already made in the same way. What the driver does know is whether the fan output is on (`FFUStatus`, through `DOConfigHelper.FFUDO`) and whether the FFU alarm is set (`FFUAlarmStatus`, through `DOConfigHelper.FfuAlarm`). With a nominal speed supplied by whoever commissions the machine, those two flags are enough to give a meaningful figure.

So I add a public `int` property `FFUNominalSpeed` on `MachineSH`, backed by a private field that defaults to 0. `FFUSpeedValue` then reports `FFUNominalSpeed` when the fan output is on and the alarm is off, and 0 in every other case. An alarmed fan reports 0 because an alarm means the driver cannot vouch for the fan running at its nominal speed. Reporting the nominal figure at that point would hide the fault behind a healthy-looking number.

I considered putting the nominal speed into `DOConfigHelper` next to the channel numbers, since that is where the file takes its configuration from. But that helper lives elsewhere and probably holds only channel assignments. Giving it a new setting would reach outside this file and might touch a stored configuration format I shouldn't change. A plain property on the machine keeps the change local. It can be set by whoever constructs or configures the driver, and nothing persisted changes.

I also considered declaring the new property on `MachineBase` as a virtual, so that every machine gets it. That would force a decision for every sibling driver, and some of them may have real speed feedback. The need here is specific to this driver, which has no speed channel. Keeping the property on `MachineSH` alone is the smaller and more honest change. Code that only holds a `MachineBase` reference (such as the test that creates the instance by reflection and casts it) keeps working unchanged. It simply sees the default behaviour.

Backward compatibility depends on the default. With `FFUNominalSpeed` left at 0, `FFUSpeedValue` has to return exactly what it returns today, and ideally without new hardware traffic. I therefore put an early `return 0;` for `FFUNominalSpeed <= 0` before the status reads. An unconfigured machine then still makes no `GetDO` call when the speed is polled, just as the current comment describes. Only a machine that has opted in pays for the two extra channel reads.

Negative values make no sense as a fan speed. The setter rejects them with `System.ArgumentOutOfRangeException` rather than silently clamping, so a misconfiguration surfaces where it is made. The file has no `using` directives, so I write the exception type fully qualified instead of adding an import for a single use. Because negatives are rejected, the `<= 0` check in the getter only ever meets 0 in practice. I still write it as `<= 0` so the getter does not depend on the setter's check.

For the edge cases. When `_axesComp` is null, both `FFUStatus` and `FFUAlarmStatus` already return false, because their `status` starts as false. So a configured nominal speed with a null axes component yields 0, which is the right answer for a machine whose outputs cannot be read. The speed getter reads the two flags through the existing properties rather than calling `GetDO` itself. That keeps the channel numbers in one place and inherits their null handling. The two reads are separate, so in theory the fan could switch between them. The result is still a snapshot of one moment's output state, which is no worse than reading the properties one after another from outside.

Two examples, first with the defaults. `FFUNominalSpeed` is 0, the FFU output is on and the alarm is off. Under the present lines `FFUSpeedValue` is 0, and under the new lines it is also 0, returned before any channel is read. Second, `FFUNominalSpeed` is set to 1200, `FFUDO` reads true and `FfuAlarm` reads false. The present lines give 0, while the new lines give 1200. If `FfuAlarm` then reads true, or `FFUDO` reads false, the new lines give 0 again.

Two comments go out of date and need mending. The header says each boolean getter reads one channel on demand and that there is no caching or shared state. That stays true for the booleans. I extend it to say that the speed is derived from the FFU output and alarm channels plus a configured nominal speed, and that it reports 0 when that speed is left unset. The comment inside `FFUSpeedValue` that claims no hardware read is made becomes wrong for a configured machine, so I replace it with one that describes the derivation and the default. The new property gets an XML summary in the same short style as the other members.

Nothing else in the file changes. The five boolean getters keep their channels and their `ref status, false` calls, and the `override` signature of `FFUSpeedValue` stays `int` with only a getter.

A test should pin down four things. With the default, `FFUSpeedValue` is 0 whatever the outputs are. With a nominal speed set, the value follows `FFUStatus && !FFUAlarmStatus`. When `_axesComp` is null the result is 0 even with a nominal speed set. Setting a negative nominal speed throws `ArgumentOutOfRangeException` and leaves the previous value in place. The first case is the guard against breaking existing installations. The existing test only instantiates `MachineSH` through `MachineBase`, so it is unaffected, but it is a natural place to add these cases.

@@ -3,6 +3,8 @@
  * through _axesComp, using channel numbers from DOConfigHelper. Each boolean getter reads one
  * channel on demand, with no caching or shared state between the properties, and returns false
  * when _axesComp is null.
+ * The FFU speed has no feedback channel. It is derived from the FFU output and FFU alarm channels
+ * together with a configured nominal speed, and it stays 0 while that nominal speed is left at 0.
  */
 namespace DriverLib.Engine
 {
@@ -12,6 +14,29 @@
 	/// </summary>
 	public partial class MachineSH : MachineBase
 	{
+	    private int _ffuNominalSpeed = 0;
+	    
+	    /// <summary>
+	    /// ffu额定转速（无转速反馈时用于上报转速，0 表示不上报）
+	    /// </summary>
+	    public int FFUNominalSpeed
+	    {
+	        get
+	        {
+	            return _ffuNominalSpeed;
+	        }
+	        set
+	        {
+	            // A negative speed is a configuration mistake, so it is rejected instead of being
+	            // clamped and hidden.
+	            if(value < 0)
+	            {
+	                throw new System.ArgumentOutOfRangeException("value", "FFU nominal speed must not be negative.");
+	            }
+	            _ffuNominalSpeed = value;
+	        }
+	    }
+	    
 	    /// <summary>
 	    /// 补光状态
 	    /// </summary>
@@ -105,8 +130,18 @@
 	    {
 	        get
 	        {
-	            // No hardware read is made, so the speed is reported as 0 whether or not the fan
-	            // output is on.
+	            // There is no speed feedback channel, so the speed is derived from the fan output
+	            // and alarm state: the configured nominal speed while the fan runs without an alarm,
+	            // otherwise 0. With the default nominal speed of 0 no hardware read is made and the
+	            // speed is always reported as 0.
+	            if(FFUNominalSpeed <= 0)
+	            {
+	                return 0;
+	            }
+	            if(FFUStatus && !FFUAlarmStatus)
+	            {
+	                return FFUNominalSpeed;
+	            }
 	            return 0;
 	        }
 	    }
